The date converter's error message tells the user the exact format it expects, yet parsing accepts anything the current culture can read as a date: ISO-style text, month names, and a time of day even when the converter formats dates only. Some entry screens need input held to the same format the converter displays, so that what people type is consistent and always looks like what they see. The default behaviour must stay as it is for existing callers; strict checking should be something a caller opts into, and should accept exactly the format that the error message quotes.

The converter has two halves that disagree. Formatting is fixed: internalFormat writes ToShortDateString, plus a space and ToLongTimeString when the DateAndTime bit is set. The failure message is fixed too: GetRequiredDateFormat builds the culture's ShortDatePattern, with a space and LongTimePattern appended in DateAndTime mode, and that text goes into DATE_PARSE_ERROR as "Expected format is: {0}". Parsing, though, is a bare DateTime.TryParse(value, out theDate), which ignores the flags entirely. The comment above it even admits that text with a time is accepted in date-only mode.

So the message promises a format that the parser does not enforce. In en-US, with a ShortDatePattern of "M/d/yyyy", the input "2024-03-05" is accepted today and becomes 5 March 2024, and "3/5/2024 10:15:00 AM" is accepted by a date-only converter, which keeps the time portion in the returned DateTime. For a form that wants uniform entry, that leniency is a gap: the value stored can carry a time the screen never shows, and users learn that the "expected format" is merely a suggestion.

I do not want to change the default. The DateTime path elsewhere in the program builds the converter with flags.Vanilla, and lenient parsing is what those screens rely on now. So the natural place for the new behaviour is the existing flags enum, which is already marked [Flags] and already carries one option bit. I add a StrictFormat member with the value 0x02, so it combines with DateAndTime through a bitwise or, and I extend the summary comment on the enum to describe it. Vanilla stays 0 and DateAndTime stays 0x01, so nothing that passes those values today sees a difference.

For the strict check itself, the obvious alternative would be to build a separate list of accepted patterns, perhaps including the short time pattern or the date alone in DateAndTime mode. I prefer to take the pattern straight from GetRequiredDateFormat. That way there is exactly one place that decides what the expected format is: the message quotes it and the strict parser enforces it, and they cannot drift apart. It also guarantees the round trip. Format produces ToShortDateString and ToLongTimeString, which use the current culture's ShortDatePattern and LongTimePattern, and those are the same two patterns GetRequiredDateFormat joins with a single space. So anything Format writes under a given culture parses back under strict mode with that culture.

The strict path lives in a small private method, TryParseStrict, placed beside internalParse. It calls DateTime.TryParseExact with the trimmed value, the pattern from GetRequiredDateFormat, the DateTimeFormatInfo of Thread.CurrentThread.CurrentCulture and DateTimeStyles.AllowInnerWhite. I read the culture through Thread.CurrentThread, as GetRequiredDateFormat already does, so both halves see the same culture at call time. Trimming mirrors the emptiness check just above, which already treats whitespace-only text as empty. AllowInnerWhite tolerates a doubled space between date and time without loosening anything that matters. DateTimeFormatInfo and DateTimeStyles both come from System.Globalization, which the file already imports.

In internalParse the single TryParse call becomes a choice. A local bool records the result from TryParseStrict when the StrictFormat bit is set, or from DateTime.TryParse otherwise, and the existing success and failure handling follows unchanged. On failure the same message is built from GetRequiredDateFormat, and null is still returned with the message filled in. The comment about ignoring the flags would be false as it stands, so I rewrite it: it now says that lenient parsing ignores the DateAndTime bit, and that strict parsing holds the text to the quoted pattern.

The worked examples under strict mode in en-US change as follows. "2024-03-05" fails TryParseExact against "M/d/yyyy", so the result is null and the message says "Expected format is: M/d/yyyy". "3/5/2024" succeeds and gives 5 March 2024 at midnight, as TryParse does today. "3/5/2024 10:15:00 AM" is now rejected by a date-only strict converter, because nothing in "M/d/yyyy" matches the trailing time. With DateAndTime combined with StrictFormat, the pattern is "M/d/yyyy h:mm:ss tt", so that same text is accepted, while "3/5/2024" alone is rejected. That last case is deliberate: the message in that mode asks for a time, so accepting a bare date would reopen the very mismatch I am closing.

Some edge cases stay the same. Empty or whitespace-only text still returns DBNull.Value before either parser runs, so strict mode does not make blank fields an error. A null value still throws on Trim, exactly as now. Strictness also depends on the culture's patterns. A ShortDatePattern such as "dd/MM/yyyy" will demand two-digit day and month in strict mode, because TryParseExact treats "dd" literally, whereas "M/d/yyyy" accepts both "3/5/2024" and "03/05/2024". That is what "match the quoted pattern" means, and it is acceptable for an option callers choose.

The file header describes the converter's behaviour, so I add a sentence there saying that parsing is lenient by default and that the StrictFormat flag restricts it to the quoted pattern. The comment in GetRequiredDateFormat about reading the culture at call time now also matters to parsing, so I reword it to say that both the message and strict parsing follow the thread's current culture. Format, the constructors, IsObjectNull and the message constant stay as they are.

A test should pin down several things. Round-tripping Format output through Parse with StrictFormat, both with and without DateAndTime, must return the original value to the second. Non-pattern text such as "2024-03-05" must give null plus the message, while the same text under Vanilla still gives the date. A date-only strict converter must reject text that carries a time. Blank input must still yield DBNull.Value. It would also help to run the suite under a second culture with a different ShortDatePattern, so the test shows the accepted pattern follows CurrentCulture rather than a fixed string.

Callers that never set the new bit see no change at all, including the converter built with flags.Vanilla for DateTime columns. The only visible addition is the StrictFormat member of the public flags enum, and callers must name it to opt in.

@@ -2,6 +2,8 @@
  * Converts between DateTime values and text using the current thread culture's short date format,
  * optionally followed by the long time format. Empty text maps to DBNull. Parse reports failure by
  * returning null, with a message that quotes the expected pattern from the same culture.
+ * By default parsing is lenient and accepts anything the culture can read as a date; with the
+ * StrictFormat flag only text that matches the quoted pattern is accepted.
  */
 using System;
 using System.Threading;
@@ -16,10 +18,11 @@
 
         /// <summary>
         /// The DateAndTime bit adds the long time to formatted text and to the expected-format
-        /// message.
+        /// message. The StrictFormat bit makes Parse accept only text that matches that expected
+        /// format, instead of anything the current culture can read as a date.
         /// </summary>
         [Flags]
-        public enum flags { Vanilla = 0, DateAndTime = 0x01 };
+        public enum flags { Vanilla = 0, DateAndTime = 0x01, StrictFormat = 0x02 };
 
         private flags m_Flags;
 
@@ -67,15 +70,30 @@
                 return DBNull.Value;
 
             DateTime theDate;
-            // Parsing uses the current culture and does not check the flags, so text with a time
-            // is accepted even in date-only mode.
-            if (DateTime.TryParse(value, out theDate))
+            // Lenient parsing uses the current culture and does not check the DateAndTime bit, so
+            // text with a time is accepted even in date-only mode. Strict parsing holds the text to
+            // the same pattern that the error message quotes.
+            bool parsed;
+            if ((m_Flags & flags.StrictFormat) == flags.StrictFormat)
+                parsed = TryParseStrict(value, out theDate);
+            else
+                parsed = DateTime.TryParse(value, out theDate);
+            if (parsed)
                 return theDate;
 
             parseErrorMessage = string.Format(DATE_PARSE_ERROR, GetRequiredDateFormat());
             // Null signals failure, and callers must check parseErrorMessage to tell it apart from
             // a date.
             return null;
+        }
+
+        private bool TryParseStrict(string value, out DateTime theDate)
+        {
+            // The pattern comes from the same place as the error message, so whatever the message
+            // asks for is exactly what is accepted, and text produced by Format parses back.
+            DateTimeFormatInfo dateTimeFormatInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+            return DateTime.TryParseExact(value.Trim(), GetRequiredDateFormat(), dateTimeFormatInfo,
+                DateTimeStyles.AllowInnerWhite, out theDate);
         }
         #endregion
 
@@ -90,8 +108,8 @@
 
         private string GetRequiredDateFormat()
         {
-            // The culture is read at call time, so the message follows the thread's current
-            // culture.
+            // The culture is read at call time, so the message and strict parsing both follow the
+            // thread's current culture.
             DateTimeFormatInfo dateTimeFormatInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
             if ((m_Flags & flags.DateAndTime) == flags.DateAndTime)
             {
